Outside story mode, a trainer's modifiers distort a workout in two ways. When the boxer has run out of energy, increases should fall to a tenth, but the trainer's share stays at full size. A good trainer therefore hides most of the penalty, and a negative modifier can wipe out the increase or even lower the trained stat. With a small base gain, a modifier can also turn the loss on the decrease stat into a gain. Exhaustion should cut the whole increase alike, and modifiers should never reverse a gain or a loss. Other results should stay as they are.

Outside story mode, ApplyTrainingEffects combines three things into each stat change: the base gain, the trainer's modifier for that role, and a buff when AnOldFlame is active. After the workout's energy change it checks GetEnergy() <= 0 and, if that holds, multiplies baseGain by 0.1. The comment there says increases drop to a tenth. That is only true when the trainer contributes nothing, because modifiers.majorIncrease and modifiers.minorIncrease are added afterwards at full size. The event buff does shrink, since it is worked out from the reduced baseGain.

The paidDouble return just above the method shows how far this goes: it gives 0.2 for the major stat, 0 for the minor and -0.1 for the decrease. With baseGain 1 and no event, a rested boxer gets (1 + 0.2) * 2, which is 2.4. An exhausted one gets (0.1 + 0.2) * 2, which is 0.6 today. That is a quarter of the rested result, not a tenth, and most of it comes from the part that the penalty never touched. Scaling the whole sum gives 0.24.

The negative direction is worse. The summary on GetBaseStatGainAdditiveModifiers says modifiers may increase or decrease gains, so a major modifier of -0.1 is a legitimate value. With baseGain 1 and no energy, 0.1 - 0.1 cancels and the major stat gains nothing. With baseGain 0.5 the sum is 0.05 - 0.1, doubled to -0.1, so a workout meant to raise the stat lowers it. If the penalty covers the modifier too, the result is (0.5 - 0.1) * 2 * 0.1, which is 0.08: small, but still an increase.

The decrease stat has a related flaw. Its change is -baseGain plus the modifier minus the event buff, with nothing that keeps it at or below zero. A softening modifier of 0.2 against a baseGain of 0.1 yields 0.1, so the stat that should pay for the workout goes up. The non-story caller passes its own multiplier as baseGain. Whether it gets that low in play still has to be checked, but the formula should not depend on it.

I want the exhaustion factor applied once, to the finished increase, and not to each ingredient. Multiplying the two modifiers by 0.1 next to baseGain would give the same numbers, but it repeats the pattern that caused this: any further term added later has to remember to scale itself. A small private helper that sums base, modifier, weight and buff, then applies the factor and the lower limit, leaves no ingredient outside the penalty. The event buff must then be computed from the unreduced baseGain, otherwise it would be cut twice. Since baseGain is no longer overwritten, that follows by itself.

The lower limit is still needed after the scaling fix. A negative modifier larger than the base gain makes the sum negative for a rested boxer too: baseGain 0.05 with -0.1 gives -0.1 on the major stat today. Limiting increases to zero or more and the decrease to zero or less states the rule directly: a modifier changes the size of an effect, not its direction. I apply the limit to the full sum, buff included, so an active event can still offset a poor modifier before the limit matters.

I leave the decrease stat out of the exhaustion penalty. Today it is applied before the energy change, with the full base gain, and nothing suggests an exhausted boxer should lose less. For the paidDouble values above with baseGain 1 it stays at -1.1 either way. I also keep the order of calls, so the energy check still sees the value after this workout's cost. Story mode checks before that cost, and I do not touch this difference, because it is a separate balance question.

Story mode has no trainer share, so its formula is already consistent. It does carry its own literal 0.1 for the same penalty. Giving the factor one name and using it in both branches keeps them from drifting apart, and story results do not move. The wording at the top of the file and on the modifier method should also say what exhaustion does to the trainer's share, since the values returned there are not always what reaches the boxer.

Workouts without modifiers should give the same results as now, apart from floating-point rounding. An exhausted boxer with baseGain 1 and AnOldFlame active gets 0.2 + 0.05 on the major stat today, and 2.5 * 0.1 afterwards, which is 0.25 both ways. Rested results with ordinary base gains keep the same formula, so the 2.5, 1.5 and -1.25 of the existing worked example still hold.

Tests should pin the ratio first: for the same baseGain and modifiers, the exhausted increase is a tenth of the rested one, with positive, negative and zero modifiers and with the event on and off. Then come the direction cases, a decrease with baseGain 0.1 and modifier 0.2 giving zero, and an increase with baseGain 0.05 and modifier -0.1 giving zero. Comparisons need a small tolerance. An energy of exactly zero after the workout belongs in the set as well, because the check includes it.

@@ -1,7 +1,9 @@
 /*
  * Trainers add per-trainer modifiers to stat gains. ApplyTrainingEffects runs one workout: it
  * lowers the decrease stat, changes energy, raises the two increase stats, then adds stress and a
- * session. Story mode uses a fixed gain with no trainer or event effects.
+ * session. An exhausted boxer keeps a tenth of each increase, trainer and event shares included.
+ * Modifiers change the size of a gain or loss, never its direction. Story mode uses a fixed gain
+ * with no trainer or event effects.
  */
 using System.Linq;
 
@@ -14,6 +16,9 @@
 
 		/// <summary>
 		/// Additive modifiers to stat gains. Can be used to both increase OR decrease stat gains.
+		/// The values are those for a rested boxer: ApplyTrainingEffects shrinks the increase
+		/// modifiers together with the base gain when the boxer is exhausted, and stops any
+		/// modifier from turning an increase into a loss or a decrease into a gain.
 		/// </summary>
 		public (float majorIncrease, float minorIncrease, float minorDecrease) GetBaseStatGainAdditiveModifiers(Training training, Boxer boxer)
 		{
@@ -59,13 +64,39 @@
 			return paidDouble ? (0.2f, 0f, -0.1f) : (0.1f, 0f, -0.2f);
 		}
 
+		/// <summary>
+		/// Share of a stat increase that is left when the boxer has no energy.
+		/// </summary>
+		private const float EXHAUSTED_GAIN_FACTOR = 0.1f;
+
+		/// <summary>
+		/// Change for the decrease stat. Never above zero: a modifier can soften the loss
+		/// down to nothing, but cannot raise the stat.
+		/// </summary>
+		private static float GetDecreaseGain(float baseGain, float modifier, float eventBuff)
+		{
+			return System.Math.Min(0f, -baseGain + modifier - eventBuff);
+		}
+
+		/// <summary>
+		/// Change for an increase stat. Exhaustion scales the whole sum, so the trainer and
+		/// event shares shrink with the base gain. Never below zero: a modifier can cancel
+		/// the increase, but cannot lower the stat.
+		/// </summary>
+		private static float GetIncreaseGain(float baseGain, float modifier, float weight, float eventBuff, bool isExhausted)
+		{
+			float gain = ((baseGain + modifier) * weight) + eventBuff;
+			if (isExhausted) gain *= EXHAUSTED_GAIN_FACTOR;
+			return System.Math.Max(0f, gain);
+		}
+
 		public static void ApplyTrainingEffects(Boxer boxer, Training training, float baseGain)
 		{
 			if (StoryManager.IsActive())
 			{
 				float adjustedBaseGain = 1.5f;
 				boxer.DoTraining(training.minorDecrease, -adjustedBaseGain);
-				if (boxer.GetEnergy() <= 0) adjustedBaseGain *= 0.1f;
+				if (boxer.GetEnergy() <= 0) adjustedBaseGain *= EXHAUSTED_GAIN_FACTOR;
 				boxer.DoTraining(training.majorIncrease, adjustedBaseGain * 2);
 				boxer.DoTraining(training.minorIncrease, adjustedBaseGain);
 				boxer.AddEnergy(App.GameManager.ENERGY_DECREASE_PER_WORKOUT);
@@ -80,16 +111,17 @@
 				int stressAdjustment = trainer?.name == "Irene Edwards" ? 2 : 0;
 
 				float eventBuff = DailyEventManager.AnOldFlame.IsActive() ? (baseGain * 0.25f) : 0;
-				boxer.DoTraining(training.minorDecrease, -baseGain + modifiers.minorDecrease - eventBuff);
+				boxer.DoTraining(training.minorDecrease, GetDecreaseGain(baseGain, modifiers.minorDecrease, eventBuff));
 				boxer.AddEnergy(App.GameManager.ENERGY_DECREASE_PER_WORKOUT + energyAdjustment);
 
-				// The check sees energy after this workout's change, so increases drop to a tenth;
+				// The check sees energy after this workout's change. baseGain stays unreduced here,
+				// because GetIncreaseGain applies the exhaustion factor to the whole increase;
 				// e.g. baseGain 1, no modifiers, AnOldFlame active, energy positive: decrease
-				// -1.25, major 2 + 0.5 = 2.5, minor 1.5.
-				if (boxer.GetEnergy() <= 0) baseGain *= 0.1f;
+				// -1.25, major 2 + 0.5 = 2.5, minor 1.5. With no energy: major 0.25, minor 0.15.
+				bool isExhausted = boxer.GetEnergy() <= 0;
 				eventBuff = DailyEventManager.AnOldFlame.IsActive() ? (baseGain * 0.5f) : 0;
-				boxer.DoTraining(training.majorIncrease, ((baseGain + modifiers.majorIncrease) * 2) + eventBuff);
-				boxer.DoTraining(training.minorIncrease, baseGain + modifiers.minorIncrease + eventBuff);
+				boxer.DoTraining(training.majorIncrease, GetIncreaseGain(baseGain, modifiers.majorIncrease, 2f, eventBuff, isExhausted));
+				boxer.DoTraining(training.minorIncrease, GetIncreaseGain(baseGain, modifiers.minorIncrease, 1f, eventBuff, isExhausted));
 
 				boxer.AddStress(App.GameManager.STRESS_GAIN_PER_WORKOUT + stressAdjustment);
 				boxer.AddWorkoutSessions(1);
